The loan list and the shift model history of an employee show their dates only as plain text. A loan whose return deadline passed weeks ago looks exactly like one that is due next year, and nothing shows which shift model applies today. Users have to compare every date by hand and easily miss equipment that should be back.

Overdue loans, and loans due within the next seven days, should stand out, each with a short explanation on hover. In the shift model history, the current assignment should stand out, ended ones should recede, and future ones should say when they start. Cell contents, row order and the selection of rows must stay as they are.

AusstattungsListeFüllen reads every loan of the employee with fpRestmenge above 0 and writes dateRueckgabefrist into the chRückgabefrist column as a short date, or as an empty cell when the date is null. After that the deadline is never used again. LadenSchichtModell does the same with Eintrittsdatum and Austrittsdatum: they end up in chDVon and chDBis as text. Both lists therefore hold the facts a user needs, but neither of them compares those facts with today.

The loan list is where this hurts most. The query already filters out fully returned items, so every row is equipment that is at least partly outstanding. A passed deadline on such a row always means that something should have come back. No further condition is needed to call the row overdue, and dateRueckgabe must not be consulted: a partial return may have filled it while a remaining quantity is still open.

I want to separate the decision from its presentation. One pair of methods takes dates and returns a state, and another pair turns that state into a colour and a tooltip on the ListViewItem. The deciding methods are static and receive today's date as an argument, so they depend neither on the form nor on the clock. That matters because the mistakes to expect here are off-by-one errors at the boundaries.

One alternative is to compute the state in the SQL statement. For loans that would be possible, but the date would then come from the database server, and the shift model rows arrive through mitarbeiter.DataTableLvSchichtModell(), which this code only consumes. Both lists would end up with different mechanisms for the same question. Another alternative is an additional status column, but that means new column headers in the designer part and a wider list, while colour and hover text work with the columns that exist.

For the loan states I compare calendar days only. The difference is the deadline's date minus today's date in whole days. A negative value is overdue, 0 to 7 is due soon, and anything above 7 is simply open. A loan due today is not overdue yet, because the employee still has the day to return it, so it gets its own sentence instead of "in 0 days".

As an example, let today be 15 March 2024 and the deadline 12 March 2024. At present the row shows 12 March in the short date format, in the default text colour and without any hint. With the new lines the cell text is the same, the difference is -3, the text turns Color.Firebrick, and the tooltip says that the return has been overdue for 3 days. With a deadline of 22 March the difference is 7, so the row is still inside the warning range and becomes Color.DarkOrange. With 23 March it is 8, and the row looks as it does today.

A missing deadline needs care. The present code already allows for null and shows an empty cell, so the new code has to accept null as well, and I pass the deadline as a nullable DateTime. I also treat DateTime.MinValue as not set. An unset date could probably arrive in that form too, and a loan without a deadline must not be reported as overdue by two thousand years.

For the shift models there are three states. An entry date after today means the assignment lies in the future. Otherwise, an exit date before today means it has ended, and everything else is current, including an assignment without an exit date. I count the exit date itself as the last valid day, which matches how a "from – to" pair reads in the list. If one assignment ends on the same day the next one begins, both rows are marked on that single day. I accept that, because both date ranges really do include it.

With today again at 15 March 2024, take a history with one assignment from 1 January 2023 to 31 December 2023 and another from 1 January 2024 without an exit date. At present both rows look the same, apart from the empty "to" cell in the second one. With the new lines the first row gets SystemColors.GrayText and the second gets the SystemColors.Info background with SystemColors.InfoText. I decide by dates and not by the model's ID, because the same model can occur more than once in a history and the ID alone could not tell those rows apart.

Bold text would be the obvious mark for the current row, but it needs a Font object whose lifetime somebody has to manage, and the list is rebuilt repeatedly. Colours need no disposal. For the current row I set background and foreground as a pair of system colours, so the text stays readable when a user runs a high-contrast scheme. Colour alone is a weak signal for some users, which is why every marked row also carries a tooltip. Both lists need ShowItemToolTips for that, and I set it where the lists are filled.

Today's date is read once before each loop, so all rows of one fill are judged against the same day even if the fill runs across midnight. A form that stays open overnight keeps yesterday's marks until the list is filled again. That is acceptable for a hint of this kind, and a timer would be out of proportion. AusstattungsListeFüllen and LadenSchichtModell are also called from other parts of the form, and since the marking happens inside these two methods, each of those refills applies it without any change at the call sites.

The Tag of each item stays untouched: the AusleiheID for loans and the SchichtModellHistorySet for shift models. Code that maps a selected row back to its record therefore keeps working. The order of the rows also stays as the reader and the data table deliver it. Sorting overdue loans to the top is tempting, but it would move rows that users are used to finding in a certain place, and the colour already solves the problem.

The tooltip texts go through Sprachtools.Translate like the other messages of this form. They are new keys, so translations probably have to be added for the other languages. I also have to check that the list controls do not paint their rows themselves in a way that ignores the item's colours, for instance when the form switches its protection. If they did, the tooltip would still carry the information.

A test should pin down the boundaries of the two deciding methods. For loans these are null, DateTime.MinValue, yesterday, today, today plus 7 and today plus 8, and one case with a time of day on either side, to prove that only the calendar day counts. For shift models they are an entry tomorrow, an entry today, an exit today, an exit yesterday and no exit at all. Beyond that, one look at a filled form is enough to confirm that cell texts, order and tags are the same as before.

@@ -5,10 +5,12 @@
  * then returns focus to the search panel's list. All of them read `mitarbeiter`, so it must be set
  * before they are called. KeinMitarbeiterAusgewählt sets it back to null after clearing the form.
  * Bearbeiten uses the shared `editiermodus`, the permission set and the license count to decide
- * what becomes editable.
+ * what becomes editable. Rows of the loan list and of the shift model history are coloured and get a
+ * tooltip according to how their dates relate to the day on which the list is filled.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -32,11 +34,15 @@
         /// <summary>
         /// Clears lvAusleihe and adds one row for each loan of the current employee that still has
         /// a remaining quantity. The query joins Ausstattung to Ausleihe by equipment ID, so
-        /// `mitarbeiter` must not be null. Called from InitTabFakturadaten.
+        /// `mitarbeiter` must not be null. Called from InitTabFakturadaten. Loans that are overdue
+        /// or due soon are highlighted.
         /// </summary>
         private void AusstattungsListeFüllen()
         {
             lvAusleihe.Empty();
+            lvAusleihe.ShowItemToolTips = true;
+            // Read once, so that all rows are judged against the same day.
+            var heute = DateTime.Today;
             // The loan table's total is read through the alias GMenge rather than by its plain
             // column name. Rows with fpRestmenge of 0 or less are left out, so fully returned
             // items do not appear.
@@ -66,8 +72,117 @@
                     // loan record.
                     itm.Tag = reader.GetInt32("AusleiheID");
 
+                    AusleihStatusAnzeigen(itm, dateRueckgabefrist == null ? (DateTime?)null : dateRueckgabefrist.Date, heute);
+
                     lvAusleihe.Items.Add(itm);
                 }
+            }
+        }
+        #endregion
+
+        #region Terminstatus der Listen
+        /// <summary>
+        /// Number of days before the return deadline from which a loan counts as due soon.
+        /// </summary>
+        private const int RückgabeVorwarnTage = 7;
+
+        /// <summary>
+        /// State of an outstanding loan, measured against its return deadline.
+        /// </summary>
+        internal enum AusleihStatus
+        {
+            OhneFrist,
+            Offen,
+            BaldFällig,
+            Überfällig
+        }
+
+        /// <summary>
+        /// State of a shift model assignment, measured against its entry and exit date.
+        /// </summary>
+        internal enum SchichtModellStatus
+        {
+            Zukünftig,
+            Aktuell,
+            Beendet
+        }
+
+        /// <summary>
+        /// Compares calendar days only. A loan due today is not overdue yet. Null and
+        /// DateTime.MinValue both count as no deadline.
+        /// </summary>
+        internal static AusleihStatus AusleihStatusErmitteln(DateTime? frist, DateTime heute)
+        {
+            if (frist == null || frist.Value.Date == DateTime.MinValue)
+                return AusleihStatus.OhneFrist;
+
+            var tage = (frist.Value.Date - heute.Date).Days;
+            if (tage < 0)
+                return AusleihStatus.Überfällig;
+            if (tage <= RückgabeVorwarnTage)
+                return AusleihStatus.BaldFällig;
+            return AusleihStatus.Offen;
+        }
+
+        /// <summary>
+        /// The exit date is the last valid day. Null and DateTime.MinValue both count as an
+        /// open-ended assignment.
+        /// </summary>
+        internal static SchichtModellStatus SchichtModellStatusErmitteln(DateTime eintritt, DateTime? austritt, DateTime heute)
+        {
+            if (eintritt.Date > heute.Date)
+                return SchichtModellStatus.Zukünftig;
+            if (austritt != null && austritt.Value.Date != DateTime.MinValue && austritt.Value.Date < heute.Date)
+                return SchichtModellStatus.Beendet;
+            return SchichtModellStatus.Aktuell;
+        }
+
+        /// <summary>
+        /// Colours a loan row that is overdue or due soon and explains the colour in its tooltip.
+        /// Other rows keep their default look.
+        /// </summary>
+        private static void AusleihStatusAnzeigen(ListViewItem itm, DateTime? frist, DateTime heute)
+        {
+            switch (AusleihStatusErmitteln(frist, heute))
+            {
+                case AusleihStatus.Überfällig:
+                    itm.ForeColor = Color.Firebrick;
+                    itm.ToolTipText = Sprachtools.Translate("Die Rückgabe ist seit {0} Tag(en) überfällig.",
+                        new object[] { (heute.Date - frist.Value.Date).Days });
+                    break;
+                case AusleihStatus.BaldFällig:
+                    var tage = (frist.Value.Date - heute.Date).Days;
+                    itm.ForeColor = Color.DarkOrange;
+                    itm.ToolTipText = tage == 0
+                        ? Sprachtools.Translate("Die Rückgabe ist heute fällig.")
+                        : Sprachtools.Translate("Die Rückgabe ist in {0} Tag(en) fällig.", new object[] { tage });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the assignment valid today, greys out ended ones and names the start date of
+        /// future ones in the tooltip.
+        /// </summary>
+        private static void SchichtModellStatusAnzeigen(ListViewItem itm, DateTime eintritt, DateTime? austritt, DateTime heute)
+        {
+            switch (SchichtModellStatusErmitteln(eintritt, austritt, heute))
+            {
+                case SchichtModellStatus.Aktuell:
+                    // Both system colours are set as a pair, so the text stays readable in
+                    // high-contrast schemes.
+                    itm.BackColor = SystemColors.Info;
+                    itm.ForeColor = SystemColors.InfoText;
+                    itm.ToolTipText = Sprachtools.Translate("Dieses Schichtmodell ist aktuell gültig.");
+                    break;
+                case SchichtModellStatus.Beendet:
+                    itm.ForeColor = SystemColors.GrayText;
+                    itm.ToolTipText = Sprachtools.Translate("Dieses Schichtmodell ist beendet.");
+                    break;
+                case SchichtModellStatus.Zukünftig:
+                    itm.ToolTipText = Sprachtools.Translate("Dieses Schichtmodell gilt erst ab {0}.",
+                        new object[] { eintritt.ToShortDateString() });
+                    break;
             }
         }
         #endregion
@@ -609,11 +724,14 @@
         }
         /// <summary>
         /// Rebuilds the shift model history list with one row for each history entry, numbered from
-        /// 1 in the order the data table returns them.
+        /// 1 in the order the data table returns them. Current and ended assignments are told apart
+        /// by colour.
         /// </summary>
         protected void LadenSchichtModell()
         {
             lvSchichtModell.Empty();
+            lvSchichtModell.ShowItemToolTips = true;
+            var heute = DateTime.Today;
             var schichtmodelle = mitarbeiter.DataTableLvSchichtModell();
 
             Int32 nr = 1;
@@ -651,6 +769,9 @@
                 itm.SubItems[chAnfangsschicht.Index].Text = schMsh.Anfangsschicht;
                 itm.SubItems[chArbeitsplatz.Index].Text = new DatabaseLibrary.JSON.ZJson(myUserLang, row.GetString("Arbeitsplatz")).GetString();
 
+                SchichtModellStatusAnzeigen(itm, schMsh.Eintrittsdatum.Date,
+                    schMsh.Austrittsdatum == null ? (DateTime?)null : schMsh.Austrittsdatum.Date, heute);
+
                 lvSchichtModell.Items.Add(itm);
                 nr += 1;
             }
